A floor can leave its effect stuck on the player's Wheel. The Wheel fields are only reset in OnTriggerExit, and only for the floor's current type. Two cases break this. If the floor is given a new type while the player stands on it, the old type's field is never cleared. If the floor is deactivated under the player, no exit arrives and the slowdown, ice, boost or inverted steering stays on indefinitely.

Each floor should take back exactly the effect it applied whenever the player stops being under that effect. That includes a floor that changes type or is switched off.

Today the floor is stateless about the player. OnTriggerStay looks at `flooType` every physics step and writes into the Wheel: `limitSpeedFloor = 0.3f`, `icyFloor` and `stopSquealing = 0.4f`, `boostFloor = 0.4f` or `invertFloor = 0.3f`. The battery types call Charge/Repair or DrownBattery/GetDamage instead. OnTriggerExit runs the matching switch on `flooType` and writes zeros back. The whole reset scheme rests on two assumptions: the type read at exit is the type that was applied during the stay, and an exit message always arrives.

Neither assumption holds reliably. `flooType` is a public field. EnableRandomFloor reassigns it on every call, and tests assign it directly. Take a floor that is LimitSpeed with the player on it, so `limitSpeedFloor` is 0.3. EnableRandomFloor then rolls BoostFloor. The next OnTriggerStay sets `boostFloor` to 0.4 and nothing touches `limitSpeedFloor`. When the player leaves, OnTriggerExit switches on BoostFloor and zeroes only `boostFloor`. `limitSpeedFloor` stays at 0.3 until the player happens to leave some other LimitSpeed floor. The same applies to any pair of Wheel-affecting types. Invert is the nastiest, because inverted steering lingering after the floor has turned a different colour looks like a control bug.

The second hole is deactivation. Segments are probably recycled, and a floor object or its collider can be switched off while the player is on it. Unity generally does not send OnTriggerExit in that case. An IcyFloor disabled under the player leaves `icyFloor` and `stopSquealing` at 0.4 with no owner left to reset them.

The fix I want is for the floor to remember what it actually did, separately from what it currently is. Two private fields cover this. `playerInside` is set true on every player OnTriggerStay and false on exit or disable. `appliedType` is the type whose effect was last written to the Wheel. With that, every place that ends the effect clears `appliedType` rather than guessing from `flooType`.

I considered turning `flooType` into a property whose setter clears the old effect. It would catch the direct assignments too. But the field carries `[System.NonSerialized]`, which is not valid on a property. It would also be a larger change to something other code and tests write to directly. Comparing `appliedType` against `flooType` at the top of OnTriggerStay catches every kind of type change within one physics step, whoever made it, and leaves the public field exactly as it is.

To keep the switches in one place each, I move the Stay switch into a private ApplyEffect(FloorType) and the Exit switch into a private ClearEffect(FloorType). Their case bodies, values and order stay the same. OnTriggerStay becomes three steps. It marks the player inside. If `appliedType` differs from `flooType`, it clears the old effect and adopts the new type. Then it applies `flooType`. The charging comment moves with its case and is reworded, since the every-step accumulation now happens because OnTriggerStay calls ApplyEffect.

OnTriggerExit clears `appliedType`, resets it to None and drops `playerInside`. To keep today's behaviour for code that sets `flooType` and goes straight to exit without a Stay in between, it also clears `flooType` when that differs from `appliedType`. In the normal case the two are equal and only one clear runs, so the exit result for an unchanged floor is identical to today.

EnableRandomFloor gets a small guard at the top. If `playerInside` is set, it clears `appliedType` immediately and sets it to None. I could leave this to the next OnTriggerStay, which would catch the mismatch anyway. But the material colour changes in the same call, and I would rather the Wheel never carry for even one step an effect whose colour is gone. `playerInside` stays true there, because the player is usually still on the segment and the next Stay will apply the new type.

A new OnDisable does what exit cannot. If the player was inside, it clears `appliedType`, resets it to None and sets `playerInside` false. On re-enable, if the player is still in the box, the engine's next OnTriggerStay sets everything up again from scratch. OnDisable also runs before destruction, so destroying a floor under the player is covered too.

Edge cases. The battery types have nothing to clear, so ClearEffect does nothing for them, and for None. A floor retyped from ChargingBattery to DrowningBattery simply starts draining on the next step. Retyping to None stops all effects: the old Wheel field is zeroed and ApplyEffect(None) writes nothing. This matches what a test that sets None presumably expects. Overlapping floors of the same type are a subtle case. If the left floor is retyped or disabled while the right floor also holds `limitSpeedFloor` at 0.3, clearing zeroes the shared field. The right floor's next Stay writes 0.3 back within one step. That is the same brief gap the current exit already produces when crossing between adjacent same-type floors, so I accept it rather than reference-counting Wheel fields across floors.

Now the example with values under the new code. The floor is LimitSpeed, the player is inside, `appliedType` is LimitSpeed and `limitSpeedFloor` is 0.3. EnableRandomFloor rolls BoostFloor. The guard zeroes `limitSpeedFloor` and sets `appliedType` to None. The next Stay sees None against BoostFloor, clears None (no-op), adopts BoostFloor and sets `boostFloor` to 0.4. On exit, `boostFloor` goes to 0 and `limitSpeedFloor` is already 0. The second example: an IcyFloor with `icyFloor` and `stopSquealing` at 0.4 is deactivated. Today both stay at 0.4. With OnDisable, both return to 0.

The file header describes OnTriggerExit as resetting the fields for the current type, which becomes incomplete, so I rewrite that sentence. The summary on `flooType` gains a line saying that changing it while the player is on the floor swaps the effect by the next physics step. No signature that callers use changes. EnableRandomFloor keeps its parameters and still returns the tinted material, the enum is untouched, and `flooType` remains a non-serialized public field.

For tests, the things worth pinning are these. First, after a Stay on LimitSpeed, assigning `flooType` to InvertFloor and running Stay again leaves `limitSpeedFloor` at 0 and `invertFloor` at 0.3. Second, disabling an IcyFloor after a Stay leaves `icyFloor` and `stopSquealing` at 0. Third, an exit after an unchanged Stay zeroes exactly the fields it zeroes today. The existing battery tests should pass unchanged, because ApplyEffect calls the same methods with the same amounts.

@@ -2,8 +2,10 @@
  * Turns a road segment into one of several effect floors and applies its effect to the player
  * while the player is inside the trigger. EnableRandomFloor picks a type, sizes the box collider
  * to the segment length and tints a per-instance copy of the emissive material, which it returns.
- * OnTriggerStay reapplies the effect every physics step. OnTriggerExit resets the Wheel fields set
- * by the speed, ice, boost and invert floors, while the battery floors leave nothing to reset.
+ * OnTriggerStay reapplies the effect every physics step and remembers which type it applied. That
+ * applied effect is taken back from the Wheel (speed, ice, boost and invert floors; the battery
+ * floors leave nothing to reset) when the player exits, when the floor changes type under the
+ * player, and when the floor is disabled while the player is on it.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// Not serialized, so it stays None until EnableRandomFloor sets it, and a None floor has no
-	/// effect.
+	/// effect. Changing it while the player is on the floor swaps the effect by the next physics
+	/// step.
 	/// </summary>
 	[System.NonSerialized]
 	public FloorType flooType = FloorType.None;
@@ -33,6 +36,12 @@
 	private HealthControl healthControl;
 	
 	private BoxCollider myBoxCollider;
+	
+	// True from the player's first OnTriggerStay until exit or disable.
+	private bool playerInside = false;
+	
+	// The type whose effect this floor last wrote to the Wheel; may lag behind flooType by a step.
+	private FloorType appliedType = FloorType.None;
 
 	public enum FloorType
 	{
@@ -65,6 +74,14 @@
 	
 	public Material EnableRandomFloor(bool _is500, int counter)
 	{
+		if(playerInside)
+		{
+			// Retyping under the player: take back the old effect now rather than on the next
+			// OnTriggerStay, so the Wheel never carries a type this floor no longer shows.
+			ClearEffect(appliedType);
+			appliedType = FloorType.None;
+		}
+		
 		// More types unlock as counter grows: the exclusive upper bound is 2 + floor(counter/8),
 		// capped at 6. Counter 0 allows only 0..1 (charging or limit speed), counter 20 gives 4
 		// and allows 0..3, and counter 32 or more allows all six.
@@ -122,32 +139,17 @@
 	{	
 		if (other.CompareTag(TagNames.Player))
 		{
-			switch(flooType)
+			playerInside = true;
+			
+			// The type can change while the player is on the floor (EnableRandomFloor or a direct
+			// assignment to flooType), so drop whatever was applied before taking on the new one.
+			if(appliedType != flooType)
 			{
-			case FloorType.ChargingBattery:
-				// This runs every physics step the player stays, so charge and repair add up over
-				// time.
-				batteryControl.Charge(0.4f,true);
-				healthControl.Repair(0.2f);
-				break;
-			case(FloorType.DrowningBattery):
-				batteryControl.DrownBattery(0.1f);
-				healthControl.GetDamage(0.1f);
-				break;
-			case(FloorType.LimitSpeed):
-				wheelControl.limitSpeedFloor = 0.3f;
-				break;
-			case(FloorType.IcyFloor):
-				wheelControl.icyFloor = 0.4f;
-				wheelControl.stopSquealing = 0.4f;
-				break;
-			case(FloorType.BoostFloor):
-				wheelControl.boostFloor = 0.4f;
-				break;
-			case(FloorType.InvertFloor):
-				wheelControl.invertFloor = 0.3f;
-				break;
+				ClearEffect(appliedType);
+				appliedType = flooType;
 			}
+			
+			ApplyEffect(flooType);
 		}
 	}
 	
@@ -155,22 +157,77 @@
 	{
 		if(other.CompareTag(TagNames.Player))
 		{
-			switch(flooType)
+			ClearEffect(appliedType);
+			if(flooType != appliedType)
 			{
-			case(FloorType.LimitSpeed):
-				wheelControl.limitSpeedFloor = 0f;
-				break;
-			case(FloorType.IcyFloor):
-				wheelControl.icyFloor = 0f;
-				wheelControl.stopSquealing = 0f;
-				break;
-			case(FloorType.BoostFloor):
-				wheelControl.boostFloor = 0f;
-				break;
-			case(FloorType.InvertFloor):
-				wheelControl.invertFloor = 0f;
-				break;
+				ClearEffect(flooType);
 			}
+			
+			appliedType = FloorType.None;
+			playerInside = false;
+		}
+	}
+	
+	void OnDisable()
+	{
+		// No OnTriggerExit arrives when the floor is deactivated under the player, so the effect
+		// this floor applied would otherwise stay on the Wheel.
+		if(playerInside)
+		{
+			ClearEffect(appliedType);
+			appliedType = FloorType.None;
+			playerInside = false;
+		}
+	}
+	
+	private void ApplyEffect(FloorType type)
+	{
+		switch(type)
+		{
+		case FloorType.ChargingBattery:
+			// OnTriggerStay calls this every physics step the player stays, so charge and repair
+			// add up over time.
+			batteryControl.Charge(0.4f,true);
+			healthControl.Repair(0.2f);
+			break;
+		case(FloorType.DrowningBattery):
+			batteryControl.DrownBattery(0.1f);
+			healthControl.GetDamage(0.1f);
+			break;
+		case(FloorType.LimitSpeed):
+			wheelControl.limitSpeedFloor = 0.3f;
+			break;
+		case(FloorType.IcyFloor):
+			wheelControl.icyFloor = 0.4f;
+			wheelControl.stopSquealing = 0.4f;
+			break;
+		case(FloorType.BoostFloor):
+			wheelControl.boostFloor = 0.4f;
+			break;
+		case(FloorType.InvertFloor):
+			wheelControl.invertFloor = 0.3f;
+			break;
+		}
+	}
+	
+	private void ClearEffect(FloorType type)
+	{
+		// The battery floors and None leave nothing on the Wheel to reset.
+		switch(type)
+		{
+		case(FloorType.LimitSpeed):
+			wheelControl.limitSpeedFloor = 0f;
+			break;
+		case(FloorType.IcyFloor):
+			wheelControl.icyFloor = 0f;
+			wheelControl.stopSquealing = 0f;
+			break;
+		case(FloorType.BoostFloor):
+			wheelControl.boostFloor = 0f;
+			break;
+		case(FloorType.InvertFloor):
+			wheelControl.invertFloor = 0f;
+			break;
 		}
 	}
 
